Starting the tool a second time opens another main window. Both copies then work against the same result, log and backup folders and the same scheduler settings. A second start should instead tell the user the tool is already running and exit, leaving the first instance alone.

Today `Main` prepares the log path, creates the result, log and backup folders, and checks that `References.SettingFileName_Scheduler` exists. Then it calls `Application.Run(new MainForm())` without any check for another copy. Every launch that passes those checks gets its own `MainForm`. Two instances share the same `Global` folders and the same `TOOLS.log`. They would also both act on one scheduler settings file, so the same scheduled work could run twice. Nothing in startup prevents this.

I want a named `System.Threading.Mutex` taken with `new Mutex(true, name, out createdNew)` directly around `Application.Run`. It belongs there rather than at the top of the `try` because it only has to be held while the form runs. The folder creation is idempotent and does no harm if a second copy repeats it. A second copy that finds the scheduler file missing still reports "计划任务配置文件不存在", which is a true message. The alternative of scanning processes by name is fragile and racy. A mutex is the usual single-instance guard for WinForms, and it only needs an extra `using System.Threading;`.

When `createdNew` is false, I show an information box "程序已在运行" and return from `Main`. Nothing is logged, because this is not a startup failure. When this instance owns the mutex, a `finally` calls `ReleaseMutex` on the same STA thread after `Application.Run` returns. The `using` then disposes the handle. If `MainForm` throws, the `finally` still releases the mutex before the outer `catch` shows "启动失败" and logs as it does now. The name "Tools.SingleInstance" has no `Global\` prefix, so the guard applies per user session. That is enough for a desktop tool. The header comment describes startup, so it should also mention the single-instance rule.

For example, suppose the tool is started twice in a row. Today two main windows open. With the guard, the first start gets `createdNew` true and runs `MainForm` as before. The second gets `createdNew` false, shows "程序已在运行" and exits without a window. A test should check that closing the first instance lets a later start run normally. It should also check that an exception from the form still leaves the mutex released.

@@ -1,11 +1,13 @@
 /*
  * Starts the tool. It points the log at TOOLS.log in the log folder, creates the result, log and
  * backup folders if they are missing, and requires the scheduler settings file to exist before
- * running the main form. Any failure along the way, including one thrown while the main form runs,
- * is shown in a message box and logged, and then the application exits.
+ * running the main form. Only one instance runs at a time: a second start shows a notice and
+ * exits without opening another main form. Any failure along the way, including one thrown while
+ * the main form runs, is shown in a message box and logged, and then the application exits.
  */
 using Common;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Tools
@@ -69,7 +71,23 @@
                     throw new Exception("计划任务配置文件不存在");
                 }
 
-                Application.Run(new MainForm());
+                bool createdNew;
+                using (Mutex instanceMutex = new Mutex(true, "Tools.SingleInstance", out createdNew))
+                {
+                    if (!createdNew)
+                    {
+                        MessageBox.Show("程序已在运行", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    try
+                    {
+                        Application.Run(new MainForm());
+                    }
+                    finally
+                    {
+                        instanceMutex.ReleaseMutex();
+                    }
+                }
             }
             catch (Exception ex)
             {
